Using a template from the data template list always closes that list, so someone creating several bills in a row from a bill list has to reopen it each time. Let whoever opens it over a bill list set a KeepTemplateListOpen custom parameter to keep it open. The default must not change.

Once the template has been applied, the operation calls this.View.Close() with no condition, whichever kind of parent opened the list. When the parent is a list view, ListNewOrCopy has just opened a new bill from the template, and a user who wants a second bill from another template must open the template list again. Nothing the opener passes can influence that today.

I read a custom parameter from the list's own OpenParameter, because the choice belongs to whoever opens the list. Keeping it open for every list parent would be simpler, but it would change what existing users see. I limit the option to list view parents. A bill parent takes a single template for the bill being edited, and the result handed back to it is probably only processed when the list closes, so staying open there makes no sense. A parent that is neither kind also keeps closing the list.

The value goes through Convert.ToString and a comparison with "true" that ignores case, so both a boolean and a string work. With a list parent and the parameter set to true, the list closes today; with the option it stays open after the new bill is shown. With the parameter absent, the converted text is empty, the comparison fails and the list closes as before. "false" also closes it, and so does true under a bill parent.

Staying open means the same list can run the operation repeatedly. TemplateData is put into Param.CustomComplexParams with Add, which would probably fail on a repeated key if Param survived between runs. Each run probably gets its own Param, but that still has to be checked. A test should use two templates in succession from one open list and expect two new bills, then pin down closing for a missing parameter and for a bill parent. The header comment says the list is closed without exception, so it needs the new condition too.

@@ -1,6 +1,7 @@
 /*
  * Applies the template chosen in a data template list to the window that opened the list, then
- * closes the list. ExecuteOperation requires a list view with a parent and exactly one selected
+ * closes the list, unless it was opened over a list view with KeepTemplateListOpen set to true.
+ * ExecuteOperation requires a list view with a parent and exactly one selected
  * row, and loads that row's TemplateData. For a parent bill view it builds a data object and
  * returns it to the parent. For a parent list view it opens a new bill tab that carries the
  * template in the show parameters. ListNewOrCopy is overridden to target the parent list's bill
@@ -89,8 +90,11 @@
                 ListNewOrCopy(Param);
             }
             // The list closes on both branches, and also when the parent is neither a bill view
-            // nor a list view.
-            this.View.Close();
+            // nor a list view. Only a parent list can ask for it to stay open.
+            if (!IsKeepListOpen())
+            {
+                this.View.Close();
+            }
             return null;
         }
 
@@ -125,6 +129,18 @@
             SetLayOutId(billTypeID, layoutId);
             ShowBillNewForm(parentView);
 
+        }
+
+        /// <summary>
+        /// True when the parent is a list view and the template list was opened with the
+        /// KeepTemplateListOpen custom parameter set to true.
+        /// </summary>
+        private bool IsKeepListOpen()
+        {
+            if (!(parentView is IListView))
+                return false;
+            string keepOpen = Convert.ToString(this.View.OpenParameter.GetCustomParameter("KeepTemplateListOpen"));
+            return StringUtils.EqualsIgnoreCase(keepOpen, "true");
         }
 
         private void SetFormOpenStyle(DynamicFormShowParameter param)
